Tests can click an interaction on an entity's screen, but cannot check that an interaction is absent or see what the screen offers. When a click fails, the message names only the missing interaction, not what was actually on the screen. Both should be possible.

Today `Interact` sets `MapModel.Instance.InteractingEntity`, opens the unique `EntityDetail` panel and walks the `CommonInteractionList`. It clicks the first item whose `Name` text equals the given name. If nothing matches, it fails with `name + " is not offered"`. That is the only way a test reaches the interactions, and it works in one direction only. A test can prove an interaction is there by clicking it. A rule such as "a guard cannot be attacked" or "a boatman offers no ride without money" cannot be written without copying the panel-walking loop into the test. When `Interact` fails, the message says nothing about what the screen listed, so a renamed or misspelt label has to be tracked down by hand.

I will add a protected helper that opens the entity's screen the same way and returns the offered names in list order. Tests can then use `Assert.Contains` or `Assert.DoesNotContain` on it. It returns a plain `string[]` sized from `list.Count`, so no new import is needed. In `Interact` I will fill the same kind of array while scanning and include it in the failure text, for example "攻击 is not offered; offered: " followed by the names joined with ", ". I considered having `Interact` call the new helper on failure. That would reopen the panel a second time, and I am not sure a second `OpenUnique` returns the same state, so collecting the names during the existing scan is safer and costs nothing.

Clicking behaviour does not change. The first match is still clicked, followed by one frame and a return, and the loop bounds are the same. Only the failure text gains the offered list. When the list is empty, `string.Join` yields an empty string, so the message ends after "offered: ", which still tells the reader that nothing was listed.

A test should call the helper on an entity whose screen is known, such as "Guard_0", assert that "攻击" is contained, and assert that some unrelated label is not. It should also check that `Interact` with that same label still clicks through as before.

@@ -65,6 +65,22 @@
     }
 
     /// <summary>
+    /// Opens the entity's screen and returns the names of the interactions it offers, in order.
+    /// </summary>
+    protected static string[] Interactions(string entityID)
+    {
+        MapModel.Instance.InteractingEntity = Entity(entityID);
+        var panel = UIManager.Instance.OpenUnique(PanelEnum.EntityDetail);
+        var list = panel.Container["CommonInteractionList"].ItemList;
+        var names = new string[list.Count];
+        for (int i = 0; i < list.Count; i++)
+        {
+            names[i] = panel.Container[list.GetItem(i)]["Name"].TextMeshProUGUI.text;
+        }
+        return names;
+    }
+
+    /// <summary>
     /// Opens the entity's screen and clicks the interaction of that name.
     /// </summary>
     protected static void Interact(string entityID, string name)
@@ -72,17 +88,19 @@
         MapModel.Instance.InteractingEntity = Entity(entityID);
         var panel = UIManager.Instance.OpenUnique(PanelEnum.EntityDetail);
         var list = panel.Container["CommonInteractionList"].ItemList;
+        var offered = new string[list.Count];
         for (int i = 0; i < list.Count; i++)
         {
             var item = panel.Container[list.GetItem(i)];
-            if (item["Name"].TextMeshProUGUI.text == name)
+            offered[i] = item["Name"].TextMeshProUGUI.text;
+            if (offered[i] == name)
             {
                 item.Button.OnPointerClick(null);
                 Frames(1);
                 return;
             }
         }
-        Assert.Fail(name + " is not offered");
+        Assert.Fail(name + " is not offered; offered: " + string.Join(", ", offered));
     }
 
     /// <summary>
